When the tutorial moves the camera to a shared team actor's operation grid, it settles on the first actor that meets the condition, even if that actor has no view and a later matching one does. The camera can then centre on something the player has no view of. Please make the effect prefer a matching actor that has a view, keeping list order among those. If no matching actor has a view, it should still focus on the first match as it does today. Input locking, drag registration and the MOVE_FOCUS_DONE trigger should stay as they are.

The effect walks the borrowed actor list and asks WCGSingleConditionDealerMgr whether each actor satisfies SingleCondition. The first one that does wins outright. Whether that actor has an ActorView only decides where the screen position comes from: the logic object's own operationGridScreenPos when there is no view, or the view's version when there is one. Both branches then fall through to the same break, so the view plays no part in the choice.

That is the weak spot. The whole purpose of this step is to direct the player's attention to something, and an actor without a view is probably not drawn at that moment. The logic-side position is a reasonable last resort, but it should not beat a matching actor further down the list that does have a view. The information needed to choose better is already read inside the loop; it is simply read too late, after the decision has been made.

The rule I want is an ordered preference. The first passing actor with a view ends the scan. A passing actor without a view is remembered only if nothing has been remembered yet, and the scan goes on. A single local, focusActor, covers both cases: it holds the fallback until an actor with a view replaces it. After the loop, if it is set, the camera moves once.

Take a list of two actors, A and B, both passing the condition, where A has no view and B has one. The present lines stop at A, register the drag serial, lock input and centre on A's logic position; B is never considered. With the new lines A becomes the fallback, B replaces it and ends the scan, and the view centres on B's ActorView position. Now take A and C, both passing and both without a view. The present lines choose A. The new lines keep A, decline to overwrite it with C, and choose A again, from the same logic position.

I considered two passes over the list, one for actors with views and one for the rest. That would put actors without a view through IsEnable in the second pass and repeat the loop for little benefit, while one pass with a remembered candidate says the same thing. I also considered skipping actors without a view altogether, but the existing branch for them shows that focusing on such an actor is deliberately supported, and dropping it would leave some tutorial steps with no camera move at all. A switch on the effect info would let each tutorial opt in, but that type is defined elsewhere and probably filled from configuration, so I would rather not widen it for a preference that seems right in every case.

The camera and input calls must not run while the scan is still undecided. If addDragOpSerialize or lockInput ran for the fallback and again for the better actor, the serial and the lock could be taken twice, and whatever releases them probably expects one of each. So the move happens after the loop, in a small private method, moveFocusToActor. It also lets the two branches share the drag and lock calls that they currently duplicate, in the same order as now: drag serial, input lock, then the view position. The method is static because it needs nothing from the instance, which suits a dealer that is constructed once with no arguments and registered in the deal manager.

One consequence is that IsEnable can now be called for more actors than before, because a match without a view no longer stops the loop. I expect the condition check to be a plain query, but that still has to be checked; if some condition dealer changes state when asked, it would be asked more often. The cost should be negligible if a team holds only a handful of actors with the same ActorID.

The other edges hold. Null entries are still skipped before the condition is asked. When nothing passes, focusActor stays null and neither the drag serial nor the input lock is touched. The move happens inside the try, before pushBackActorList returns the list, so the finally block keeps its role and MOVE_FOCUS_DONE is still queued whether or not an actor was found. The header comment describes the choice as the first passing actor, so it needs to state the new preference.

A test should pin down four lists: a match without a view before one with a view, which picks the latter; two matches with views, which picks the first; two matches without views, which picks the first through its logic position; and no match at all, which leaves input unlocked. In the first three it should also count exactly one drag registration and one input lock, since doing either per candidate is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Tutorial effect that moves the battle camera onto the operation grid of an actor from the shared
  * team of the self team's camp. It fills a pooled list with that team's actors that match the
- * effect's ActorID. It then picks the first actor that passes the effect's single condition. For
- * that actor it registers a drag serial, locks input and centres the view on the actor's operation
- * grid screen position.
+ * effect's ActorID. It then picks the first actor that passes the effect's single condition and has
+ * a view; if no passing actor has a view, it picks the first passing actor. For that actor it
+ * registers a drag serial, locks input and centres the view on the actor's operation grid screen
+ * position.
  */
 using System.Collections.Generic;
 
@@ -37,32 +38,26 @@
             if (actorList == null) { return; }
 
             WCGActorLogic actorLogic = null;
+            // The actor to focus on. Until an actor with a view is found, it holds the first passing
+            // actor without one.
+            WCGActorLogic focusActor = null;
             for (int index = 0; index < actorList.Count; index++) {
                 actorLogic = actorList[index];
                 if (actorLogic == null) { continue; }
 
                 if (WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(effectInfo.SingleCondition, actorLogic, null, _timeline)) {
-                    // If an actor has no view object, the operation grid screen position comes
-                    // from the logic object itself; otherwise the view supplies it. Both branches
-                    // register the drag serial and lock input before moving the view, and both
-                    // stop the scan at this actor.
-                    if (actorLogic.ActorView == null) {
-                        //实在是郁闷了，只能这样做了！
-                        WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
-                        WCGSingleton<WCGNewInputListener>.instance.lockInput();
-
-                        WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(actorLogic.operationGridScreenPos());
-
-                    } else {
-                        //实在是郁闷了，只能这样做了！
-                        WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
-                        WCGSingleton<WCGNewInputListener>.instance.lockInput();
-
-                        WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(actorLogic.ActorView.operationGridScreenPos());
+                    // An actor with a view stops the scan. One without a view is only kept as
+                    // the fallback, and the scan goes on.
+                    if (actorLogic.ActorView != null) {
+                        focusActor = actorLogic;
+                        break;
                     }
-                    break;
+                    if (focusActor == null) { focusActor = actorLogic; }
                 }
             }
+
+            // Moved once, after the scan, so the drag serial and the input lock are taken only once.
+            if (focusActor != null) { moveFocusToActor(focusActor); }
 
         } finally {
             _AWCGGStageBattle.instance.BattleMgr.pushBackActorList(actorList);
@@ -77,4 +72,19 @@
         }
     }
 
+    // Registers the drag serial and locks input, then centres the view on the actor's operation grid.
+    private static void moveFocusToActor(WCGActorLogic _actorLogic) {
+        //实在是郁闷了，只能这样做了！
+        WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
+        WCGSingleton<WCGNewInputListener>.instance.lockInput();
+
+        // If the actor has no view object, the operation grid screen position comes from the logic
+        // object itself; otherwise the view supplies it.
+        if (_actorLogic.ActorView == null) {
+            WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(_actorLogic.operationGridScreenPos());
+        } else {
+            WCGSingleton<WCGBattleCameraControl>.instance.setViewWordldByUiPos(_actorLogic.ActorView.operationGridScreenPos());
+        }
+    }
+
 }
